The alignment plan can contain a new box that is not the old box moved sideways. When coordinates are large relative to the position tolerance, rounding changes the text width, yet only the aligned edge is checked, so the distorted box is accepted. In Center mode opposite errors even cancel out. Inputs whose left or right edge cannot be moved within the tolerance should be rejected with the existing precision error. A moved box that loses its width should get that same error, and one that overflows the existing range error, both naming the targets argument, instead of claiming the box was invalid.

The planner builds the moved box by adding `delta` to `MinX` and to `MaxX` separately, then runs `ValidateBounds` on it, then compares `Edge(aligned, options.Mode)` with `referenceEdge`. The first test only asks for finite coordinates and a positive width and height. The second only looks at the one line that the mode selects. Nothing asks whether the box still has the width it started with.

That matters because the two additions round independently. The documentation of `CreatePlan` says that input whose numeric precision cannot meet the tolerance throws `ArgumentException`, and the file header promises the old box, the new box and the shift for each target. If one edge lands a whole unit away from old position plus shift, those three values contradict each other, and the promise about precision is only kept for one edge.

Center mode shows it best. Take a tolerance of 1e-8, a reference centred on 1e16 and a target running from -3 to 3. The shift is 1e16. Doubles near that magnitude are 2 apart, so 1e16 + 3 is a tie and rounds to 1e16 + 4, while 1e16 - 3 rounds to 1e16 - 4. The present lines produce a box 8 wide from one that is 6 wide. Its centre is exactly 1e16, so the edge comparison sees a difference of 0 and accepts it. With both edges tested, each is off by 1, which exceeds 1e-8, and the input is refused.

Left mode has the same hole without any cancelling. With a reference `MinX` of 1e16 and a target from 0 to 3, the left edge lands exactly on the reference and the right edge lands on 1e16 + 4. The mode never looks at the right edge, so a width of 4 passes for a width of 3. Right mode is the mirror image.

There is a related fault in how the extreme case is reported. Move that same target to a reference `MinX` of 1e17, where doubles are 16 apart, and both edges become 1e17. `ValidateBounds` then throws the message that a text box must have finite coordinates and positive width and height. The supplied box is 3 wide, so the message blames the wrong thing and carries no parameter name. The real cause is precision, and the planner already has a message for that. A moved edge that overflows to infinity is misreported in the same way, although a message about the finite range exists too.

I want the move and its checks in one place, so I put them in a small helper, `ShiftBounds`, which takes the box, the shift, the tolerance and the parameter name. It tests for finite sums first, because a rounding error is only meaningful for finite values. Then it refuses the move if either edge is off by more than the tolerance, or if the width is no longer positive. Y values are copied straight through, so the vertical position is untouched as before.

The obvious alternative is to compare the old width with the new one. I prefer judging each edge. Two edges that are each within tolerance can differ in width by up to twice the tolerance, so a width test with the same limit would be stricter than the rule already applied to the aligned edge. A width can also overflow for extremely wide boxes, and infinity minus infinity gives NaN, which slips through a greater-than comparison. Another option is to repair the box by deriving `MaxX` from the new `MinX` plus the old width, but that addition rounds in just the same way. The coordinate simply has no close enough double, so refusal is the honest answer.

Measuring the error needs care. Computing the moved value minus the original and comparing that with `delta` looks natural, but it rounds as well: 1e16 + 4 minus 3 comes back as 1e16, and the error disappears. Taking the larger of the two terms out of the sum first avoids this. For 3 and 1e16, the sum minus 1e16 is exactly 4, and 4 minus 3 is the true error of 1. `RoundingError` does that, choosing the larger term by absolute value so it works in both directions.

The explicit width test stays necessary beside the per-edge tests. A box narrower than the tolerance can collapse to nothing while both edges stay within the limit. I also keep the final comparison against `referenceEdge`. The shift is itself a rounded difference, so its error and the error of the addition can together exceed the tolerance at the aligned line even when the addition alone does not.

Ordinary drawings should not notice. A shift of 2.5 applied to a box from 7.5 to 9.5 gives 10 to 12 with no error at all. A shift snapped to zero returns the same coordinates and an error of zero, so text that already counts as aligned is never refused here. What does change is that some moves across very different magnitudes, accepted today with a distorted width, now throw. That is the documented contract, and a caller who can live with coarser placement can pass a larger `PositionTolerance`.

`TextAlignmentService` calls `CreatePlan` with a reference, targets, options and a cancellation token, and also calls `ValidateOptions` directly. Neither signature changes, and the exception type for these failures remains `ArgumentException`, so that code keeps compiling. If anything compares the message text of the collapse or overflow case, it would see a different one; I think that is unlikely, but it is worth checking. The comments on tolerance validation and on the final comparison need rewording, since the tolerance now also governs the moved edges.

Tests should pin the Center case from -3 to 3 at 1e16 and the Left case from 0 to 3 at 1e16, both expecting the precision error. The collapse at 1e17 should expect that same message with the targets parameter name, and a shift that pushes `MaxX` past the double range should expect the range message. On the accepting side, I want the 2.5 shift with its exact result, a zero shift at a large coordinate, and a move whose edge error is nonzero but below the tolerance, so that the new check does not quietly become stricter than intended.

@@ -1,8 +1,9 @@
 /*
  * Computes a horizontal text-alignment plan from plain value snapshots. Inputs and options are
  * validated first. Each target box is then shifted so that its left, center or right edge matches
- * the reference's, leaving Y untouched. The result lists every non-reference target, including
- * those needing no move, with its old box, new box and shift.
+ * the reference's, leaving Y untouched. Both horizontal edges must land where the shift puts
+ * them, within the position tolerance; otherwise the input is rejected. The result lists every
+ * non-reference target, including those needing no move, with its old box, new box and shift.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// 其他目标沿参考图元的水平阅读轴移动，垂直插入位置保持不变。
         /// 重复的目标 Key、与参考同 Key 但快照不同、非有限或非正宽高框、
         /// 以及数值精度无法满足容差的输入 throws ArgumentException。
+        /// 精度要求同时适用于左右两条边：任一边的舍入误差超过容差，或平移后宽度不再为正，
+        /// 均按精度不足报告，而不是报告输入框无效。
         /// </summary>
         public static TextAlignmentPlan CreatePlan(
             TextAlignmentInput reference,
@@ -68,17 +71,11 @@
                 // unchanged; with tolerance 1e-8, a delta of 5e-9 becomes 0.
                 if (Math.Abs(delta) <= options.PositionTolerance) delta = 0;
 
-                var aligned = new TextAlignmentBounds(
-                    target.Bounds.MinX + delta,
-                    target.Bounds.MinY,
-                    target.Bounds.MaxX + delta,
-                    target.Bounds.MaxY);
-                // Adding the delta can overflow to infinity or, at large magnitudes, lose the
-                // box's width to rounding, so the moved box is checked again.
-                ValidateBounds(aligned);
-                // Rounding in the additions can leave the new edge further off than the tolerance
-                // when coordinates are large relative to it; such input is rejected rather than
-                // planned imprecisely.
+                var aligned = ShiftBounds(
+                    target.Bounds, delta, options.PositionTolerance, nameof(targets));
+                // The delta is itself a rounded difference, so its error and that of the addition
+                // can together leave the new edge further off than the tolerance even though each
+                // addition passed; such input is rejected rather than planned imprecisely.
                 if (Math.Abs(Edge(aligned, options.Mode) - referenceEdge) > options.PositionTolerance)
                     throw new ArgumentException("坐标精度不足以满足本次位置容差。", nameof(targets));
 
@@ -93,7 +90,8 @@
             if (!Enum.IsDefined(typeof(TextAlignmentMode), options.Mode))
                 throw new ArgumentOutOfRangeException(nameof(options), "未知的文字框对齐方式。");
             // Zero, negative, NaN or infinite tolerances are rejected; the snapping and
-            // post-checks in CreatePlan rely on a positive finite value.
+            // post-check in CreatePlan and the per-edge rounding checks in ShiftBounds rely on
+            // a positive finite value.
             if (!IsFinite(options.PositionTolerance) || options.PositionTolerance <= 0)
                 throw new ArgumentOutOfRangeException(nameof(options), "位置容差必须是有限正数。");
         }
@@ -110,6 +108,28 @@
             if (!(IsFinite(box.MinX) && IsFinite(box.MinY) && IsFinite(box.MaxX) && IsFinite(box.MaxY))
                 || box.MaxX <= box.MinX || box.MaxY <= box.MinY)
                 throw new ArgumentException("文字框必须具有有限坐标和正的宽高。");
+        }
+
+        /// <summary>
+        /// 将文字框水平平移 delta，垂直坐标原样保留。左右两条边都必须在容差内落到
+        /// 平移应到的位置；只检查对齐基准线无法发现宽度失真。
+        /// </summary>
+        private static TextAlignmentBounds ShiftBounds(
+            TextAlignmentBounds box, double delta, double tolerance, string paramName)
+        {
+            var minX = box.MinX + delta;
+            var maxX = box.MaxX + delta;
+            // Tested first because a rounding error is only meaningful for finite sums.
+            if (!IsFinite(minX) || !IsFinite(maxX))
+                throw new ArgumentException("对齐位移超出有限数值范围。", paramName);
+            // The edges round independently: -3..3 moved by 1e16 becomes 1e16-4..1e16+4, which is
+            // 8 wide instead of 6 although its center is exact. The width test covers boxes
+            // narrower than the tolerance, which can collapse with both edges within it.
+            if (RoundingError(box.MinX, delta, minX) > tolerance
+                || RoundingError(box.MaxX, delta, maxX) > tolerance
+                || maxX <= minX)
+                throw new ArgumentException("坐标精度不足以满足本次位置容差。", paramName);
+            return new TextAlignmentBounds(minX, box.MinY, maxX, box.MaxY);
         }
 
         /// <summary>
@@ -133,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// 返回浮点结果 sum 与 coordinate + shift 精确和之差的绝对值。
+        /// </summary>
+        private static double RoundingError(double coordinate, double shift, double sum)
+        {
+            // Taking the larger term out of the sum first is exact and leaves what arrived of the
+            // smaller one: 3 + 1e16 rounds to 1e16 + 4, so 4 arrived and the error is 1. Taking
+            // the smaller term out first would round again and hide the error.
+            var coordinateIsLarger = Math.Abs(coordinate) >= Math.Abs(shift);
+            var larger = coordinateIsLarger ? coordinate : shift;
+            var smaller = coordinateIsLarger ? shift : coordinate;
+            return Math.Abs((sum - larger) - smaller);
+        }
+
         private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
